An entry in the tax or VAT code list may have no code at all. An entry that has a code but no text currently displays as empty, so the two look the same to whoever reads the list. An entry with a code but null or blank text should display the code number; every other entry should display as it does today. Server code should also be able to ask whether an entry has a code, and read its display text, as properties that announce their changes. The columns and what the service sends to clients must stay unchanged.

The class holds one list entry, and its header says outright that an entry can exist with no TaxCodeId. That makes "no code" a legitimate state rather than an error, and the nullable comparison in the TaxCodeId setter agrees. The display text, however, ignores that state. ToString returns TaxCodeText, or an empty string when it is null, and never looks at the code.

The consequence shows with two entries. One has a null TaxCodeId and a null TaxCodeText; the other has TaxCodeId 5 and a null TaxCodeText. Under the present lines both give "", so a person or a log line cannot tell a real but unnamed code from the entry that stands for nothing. With the new lines the first still gives "" and the second gives "5". An entry with TaxCodeId 5 and the text "Standard" gives "Standard" both before and after.

There is a second awkwardness. The display text exists only as the result of a method, while the setters announce just the column they write. A listener that shows the display text has to know that it depends on TaxCodeText, and once the code number can be shown it would have to know about TaxCodeId as well. I would rather the entity state this dependency itself, so I give it two derived properties, HasTaxCode and DisplayText, and let ToString return DisplayText. The rule then lives in one place.

I consider changing only the ToString expression, which would settle the example above. It would leave the dependency on two columns hidden from anyone listening, though, and callers who want to know whether there is a code would still test the nullable themselves. I also consider filling TaxCodeText with the number whenever the text is missing. I reject that because it puts invented content into a mapped column, and a reader could no longer tell that the text is absent.

The derived values are computed on every read rather than stored. The TaxCodeId column is mapped with Storage pointing at _TaxCodeId, so LINQ to SQL fills the field directly when it loads a row and does not run the setter. A cached display string maintained in the setters would therefore be stale on a freshly loaded entry. Computing from the fields avoids this, and the cost is one check and at most one small integer conversion.

For the notifications, each of the two setters records HasTaxCode and DisplayText just before it assigns the field. After the usual PropertyChanged for the column, a small helper compares the recorded values with the current ones and raises PropertyChanged only for those that differ. This keeps the class's existing rule that an event means a real change. Taking the snapshot after SendPropertyChanging matters slightly: if a handler of that event writes the other column, that nested write announces its own effect, and the outer one starts from the state it left behind.

With values: an entry has a null code and the text "Standard", and TaxCodeId is set to 5. Today only "TaxCodeId" is raised. Afterwards "TaxCodeId" is raised first, then "HasTaxCode", and "DisplayText" is not raised because it is still "Standard". If TaxCodeText is then set to null, "TaxCodeText" is raised, followed by "DisplayText", which goes from "Standard" to "5". SendPropertyChanging takes no property name and is still called once per write, so I leave that side alone. As far as I know, LINQ to SQL change tracking listens to the changing event, so the extra changed names probably do not concern it.

Blank text deserves a decision. A text consisting only of spaces looks as empty as a null one, so with a code present I treat it the same way and show the number. Without a code there is nothing better to show, so the text is returned untouched, spaces included, and null still becomes "". DisplayText is therefore never null, which preserves what ToString promises today. Zero counts as a code, because the class marks absence with null; an entry with code 0 and no text now displays "0". Whether any data uses 0 to mean "none" still has to be checked. The number is formatted with the invariant culture, hence the System.Globalization import, so the result does not vary with the server's settings.

The entity also leaves through a domain service: CountryCodeDomainService returns these entries as a queryable, and the data context produces them from a method call query taking a job id. Neither has to change. I mark both new properties with Exclude, from the System.ServiceModel.DomainServices.Server namespace the file already imports, so they do not become part of what clients receive. They carry no Column attribute, so the mapping ignores them. The price is that they cannot be used in a filter translated to SQL; they are for entries already in memory.

The header comment has to follow, since it says that ToString supplies the display text. It should now name the derived properties, say that they are neither mapped nor sent, and say that writes announce them. The remark about coalescing null inside ToString goes away with the expression it describes.

A test should pin the display text for null code with null text, code 5 with null text, code 5 with spaces, code 5 with "Standard", and a null code with some text, checking ToString alongside DisplayText. It should record the event names in order for the two writes described above, and confirm that assigning an equal value raises nothing. Setting TaxCodeId from 5 to 7 with no text is worth a case as well: DisplayText is announced while HasTaxCode is not.

@@ -1,11 +1,14 @@
 /*
  * Holds one entry of a tax or VAT code list as a LINQ to SQL entity keyed by RowId rather than by
  * the code, so an entry can exist with no TaxCodeId. Its setters raise PropertyChanging before and
- * PropertyChanged after each write, and only when the value actually changes. ToString supplies
- * the display text.
+ * PropertyChanged after each write, and only when the value actually changes. HasTaxCode and
+ * DisplayText are derived from the columns: they are not mapped, they are not sent to clients of
+ * the domain service, and a write that alters them raises PropertyChanged for them as well.
+ * ToString returns DisplayText.
  */
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
@@ -23,8 +26,7 @@
 
         public override string ToString()
         {
-            // Coalesces a null TaxCodeText to empty text, so the display text is never null.
-            return TaxCodeText ?? "";
+            return DisplayText;
         }
 
         [Column(Storage = "_TaxCodeId")]
@@ -38,8 +40,11 @@
                 if (_TaxCodeId != value)
                 {
                     SendPropertyChanging();
+                    bool hadTaxCode = HasTaxCode;
+                    string previousDisplayText = DisplayText;
                     _TaxCodeId = value;
                     SendPropertyChanged("TaxCodeId");
+                    SendDerivedPropertiesChanged(hadTaxCode, previousDisplayText);
                 }
             }
         }
@@ -53,8 +58,11 @@
                 if (_TaxCodeText != value)
                 {
                     SendPropertyChanging();
+                    bool hadTaxCode = HasTaxCode;
+                    string previousDisplayText = DisplayText;
                     _TaxCodeText = value;
                     SendPropertyChanged("TaxCodeText");
+                    SendDerivedPropertiesChanged(hadTaxCode, previousDisplayText);
                 }
             }
         }
@@ -78,6 +86,35 @@
             }
         }
 
+        /// <summary>
+        /// False for an entry that stands for no tax or VAT code. Any number counts as a code, zero
+        /// included.
+        /// </summary>
+        [Exclude]
+        public bool HasTaxCode
+        {
+            get { return _TaxCodeId.HasValue; }
+        }
+
+        /// <summary>
+        /// The text to show for the entry: TaxCodeText where it has content, otherwise the code
+        /// itself, so that an unnamed code is not mistaken for an entry without one. Never null.
+        /// </summary>
+        [Exclude]
+        public string DisplayText
+        {
+            get
+            {
+                if (HasTaxCode && string.IsNullOrWhiteSpace(_TaxCodeText))
+                {
+                    return _TaxCodeId.Value.ToString(CultureInfo.InvariantCulture);
+                }
+
+                // Without a code there is nothing to fall back on, so blank text stays as it is.
+                return _TaxCodeText ?? "";
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -90,6 +127,20 @@
             }
         }
 
+        // Takes the derived values from before a write and announces those the write has altered.
+        private void SendDerivedPropertiesChanged(bool hadTaxCode, string previousDisplayText)
+        {
+            if (HasTaxCode != hadTaxCode)
+            {
+                SendPropertyChanged("HasTaxCode");
+            }
+
+            if (DisplayText != previousDisplayText)
+            {
+                SendPropertyChanged("DisplayText");
+            }
+        }
+
         protected virtual void SendPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
